The CSV value line of an option greeks row is not safe to parse. It is built by joining the raw field texts with commas, and nothing is escaped. An exchange or instrument identifier that contains a comma, a double quote or a line break shifts every later column. So does a price formatted under a culture that uses a decimal comma, such as "3,14". A row whose Exchange is null can also come out as an empty line. The value line should always parse into the same 38 columns as the header.

GetCsvLines returns two lines. The header is a fixed list of 38 names joined with commas. The value line is an object array joined with commas by string.Join. The array holds three kinds of entries. Exchange and InstrumentIdentifier go in as they are. The doubles are already turned into text with "0.##". The Int32 columns are left for string.Join to call ToString on. Nothing in this path looks at what a value contains before the comma is placed next to it.

That is the gap. A comma is the only separator, and there is no quoting. Any value whose text contains a comma breaks the one promise the header comment makes: that header and values line up column for column. Exchange and InstrumentIdentifier come straight from the wire with GetString, or from whoever builds the object, so their contents are not under this class's control.

The doubles have the same exposure from a less obvious side. The code comment already says they are formatted with _numFormat under the current thread culture. "0.##" uses the culture's decimal separator. For AverageTradedPrice = 3.14159 the present code writes "3.14" under an invariant or English culture but "3,14" under a culture with a decimal comma. That turns one column into two, and from AverageTradedPrice onward every value sits under the wrong header.

There is also a quieter case. Exchange is the first element of the array. On the .NET Framework runtime, string.Join with an object array returns an empty string when its first element is null. Instances made with the default constructor, or through the byte constructor with a null body, leave Exchange null. The byte-constructor case is exactly what the MessageCoreTests check against DateTime.MinValue. For such a row the value line would probably be blank, with no error and nothing to show why. The ComVisible attribute suggests that runtime is a real target, so I want the null handling to be explicit, not left to string.Join.

One fix would be to force the invariant culture on the doubles. That would stop the decimal-comma problem. But it changes the text of every double column for any consumer running under another culture, and it does nothing for commas inside Exchange or InstrumentIdentifier. Another fix would be to strip or replace commas in the strings. That loses data and still leaves quotes and line breaks. The general answer for CSV is the usual quoting rule. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. Any CSV reader understands that. It also leaves every field that needs no quoting exactly as it is printed today.

So I route every entry of the value array through one small private static helper before joining. A null value becomes an empty column, which matches what string.Join does for nulls after the first position. A string is used as is, and anything else uses its ToString. The Int32 columns therefore still get the same current-culture default formatting that string.Join gave them, and the already-formatted doubles and the lower-cased PreOpen pass through untouched. If the text contains none of the special characters, it is returned unchanged. Otherwise it is quoted and its quotes are doubled. The special characters live in one static char array next to _numFormat, so IndexOfAny can test for them in a single call.

I keep the array itself exactly as it is: same entries, same order, same formatting calls. I only bind it to a local before the join, so the change touches how the line is assembled and not which columns exist. The join becomes string.Join over Array.ConvertAll of that array with the helper. Because every element is then a string, the string overload of Join is used. That overload treats a null or empty first element as an empty column and does not drop the whole line. Array.ConvertAll is in System, which is already imported, so no new using is needed.

The header line stays as it is. Its 38 names are literals without commas or quotes, so escaping them would change nothing. Leaving it alone keeps the change focused on the line whose contents come from data.

Examples under the present and new lines make the difference concrete. Take Exchange = "NFO" and InstrumentIdentifier = "NIFTY,CE" under an invariant culture. Today the value line starts with NFO,NIFTY,CE,… and a reader sees 39 columns, with LastTradeTime under AverageTradedPrice. After the change it starts with NFO,"NIFTY,CE",… and a CSV reader sees 38 columns, with the identifier intact. An identifier of ab"c has no comma, so its column count is fine today, but a strict reader rejects the unbalanced quote. After the change it becomes "ab""c", which reads back as ab"c.

The second example is the row the MessageCoreTests build: Exchange "NFO", InstrumentIdentifier "X", AverageTradedPrice 3.14159, BuyPrice 12.5, Close 7.0. Under an English culture the present line gives "3.14", "12.5" and "7" in the fourth, fifth and seventh columns. The new line gives exactly the same. None of those texts contains a special character, and the test's plain Split(',') still sees the same values. Under a decimal-comma culture the present line gives 3,14 and 12,5 as four bare columns. The new line gives "3,14" and "12,5", each one quoted column.

Edge cases I check: a null Exchange or InstrumentIdentifier gives an empty column and never an empty line. An empty string gives an empty column, the same as today. A value made only of a quote character becomes four quote characters, which a reader decodes back to one quote. A value containing a carriage return or line feed is quoted, so the two-line result stays two logical CSV records even if a physical line break appears inside a quoted field. NaN and infinity from "0.##" are symbols without commas in the usual cultures, so they pass through, and if a culture's symbol did contain a special character it would be quoted like anything else.

The class header comment and the GetCsvLines summary describe the output, so both need a sentence about the quoting rule. The comment above the value array says the Int32 columns go through string.Join's own ToString, which will no longer be literally true. I reword it to say they go through the helper's ToString, and to state the quoting rule and the null handling where the array is built. The "one header plus one row" comment stays true. The wire layout, GetBytes, the constructor and RefState are untouched, because the problem lies only in how the text line is assembled.

A test should pin down a few things. A row with a comma in InstrumentIdentifier must give a value line that a quote-aware parser splits into 38 fields, with the identifier recovered intact. A quote inside a field must come back doubled and wrapped. A row with Exchange left null must give a non-empty value line whose first column is empty. And the existing MessageCoreTests row must produce the same values in the same positions as before, which shows that ordinary rows are unchanged.

@@ -3,7 +3,10 @@
  * The byte constructor reads a fixed sequence: two strings, a time string, then doubles, Int32
  * values and a bool in a set order. GetBytes writes that exact sequence back, uncompressed.
  * GetCsvLines gives a header line and one value line whose column order is independent of the wire
- * order. RefState builds the row's key from Exchange, InstrumentIdentifier and Delay.
+ * order. Value columns whose text holds a comma, a double quote or a line break are wrapped in
+ * double quotes with inner quotes doubled, so a CSV reader always sees the same 38 columns as the
+ * header; a null string becomes an empty column. RefState builds the row's key from Exchange,
+ * InstrumentIdentifier and Delay.
  */
 using System;
 using System.Collections.Generic;
@@ -308,9 +311,18 @@
         /// 2.0 becomes "2".
         /// </summary>
         const string _numFormat = "0.##";
+
+        /// <summary>
+        /// Characters that force a value column to be quoted: the separator itself, the quote
+        /// character and line breaks. A decimal comma from the current culture counts as well.
+        /// </summary>
+        private static readonly char[] _csvSpecialChars = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// Returns two lines: a header with 38 column names and a single value line. Delay and
-        /// MsgID are not included.
+        /// MsgID are not included. Value columns that contain a comma, a double quote or a line
+        /// break are quoted, and a null value gives an empty column, so the value line always
+        /// parses into as many columns as the header.
         /// </summary>
         public override string[] GetCsvLines()
         {
@@ -358,9 +370,12 @@
             }));
 
             // The time uses _culture, while the doubles are formatted with _numFormat under the
-            // current thread culture. Int32 columns go through string.Join's own ToString, and
-            // PreOpen is lower-cased to "true" or "false".
-            lines.Add(string.Join(",", new object[] {this.Exchange,
+            // current thread culture. Int32 columns go through CsvField's plain ToString, and
+            // PreOpen is lower-cased to "true" or "false". Every entry is then passed through
+            // CsvField, which quotes text holding a comma, quote or line break (for example an
+            // identifier like "NIFTY,CE" or a decimal comma such as "3,14") and turns null into
+            // an empty column, so a null Exchange no longer risks an empty value line.
+            var values = new object[] {this.Exchange,
                 this.InstrumentIdentifier,
                 this.LastTradeTime.ToString("M/d/yyyy h:mm:ss tt", _culture),
 
@@ -399,9 +414,31 @@
                 this.ThetaGammaRatio.ToString(_numFormat),
                 this.ThetaVegaRatio.ToString(_numFormat),
                 this.DTR.ToString(_numFormat)
-                }));
+                };
+            lines.Add(string.Join(",", Array.ConvertAll(values, CsvField)));
             // One header plus one row, for a total of two lines.
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one entry of the value line into its column text. Null gives an empty column.
+        /// Text without a comma, double quote or line break is returned unchanged, so ordinary
+        /// rows look exactly as before. Otherwise the text is wrapped in double quotes and each
+        /// inner quote is doubled: NIFTY,CE becomes "NIFTY,CE" and ab"c becomes "ab""c".
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            var text = value as string ?? value.ToString();
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            if (text.IndexOfAny(_csvSpecialChars) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
